Every screen built on the base activity reports background work through the same app-wide progress overlay. A screen that has room for its own progress display in its layout cannot use it for this, because the overlay always comes up as well. Let an individual screen opt out of the overlay and present ongoing work itself, including the message text. Its own display must not be left running when the work ends, fails, or the screen is paused. Error alerts stay as they are, and screens that do not opt out must behave exactly as today.

Today OnBackgroundActivity is the only place that turns a BackgroundActivityMessage into something the user sees, and it is private. An error hides the overlay and raises an alert, an active message calls Helper.Progress.Show with the text, and anything else calls Helper.Progress.Hide. A derived screen has no say in any of this: it can neither suppress the overlay nor learn that work has started. Subscribing to the messenger on its own would give it the message, but the overlay would still cover its layout.

The simplest opening would be to make OnBackgroundActivity virtual. I don't like that, because an overriding screen would have to repeat the rule that an error outranks IsActive, and would easily lose the alert along the way. What a screen really wants to replace is narrower: only how progress is drawn. So I keep the decision where it is and add a virtual property, UsesProgressOverlay, which returns true by default, plus two empty virtual methods, ShowOwnProgress and HideOwnProgress.

ShowOwnProgress receives the whole BackgroundActivityMessage instead of just its text. The handler already has the object in hand, and a screen may want more from it than the caption. HideOwnProgress takes nothing, because one of the moments it has to run is a pause, when there is no message to pass along.

The pause matters more than it first appears. OnPause disposes _messageToken, so a message saying the work has finished while the activity is paused never reaches it. An inline spinner started before the pause would then still be turning when the user comes back, with nothing due to stop it. I therefore end the screen's own progress in OnPause, after the token is disposed and before base.OnPause, so the subscription is already gone by the time the display is taken down.

That has a cost: if the work is still running when the user returns, the inline display stays away until the next active message arrives. I accept this, since missing progress for a moment is milder than progress that never ends. Remembering the state and restoring it on resume would amount to guessing about work whose end may have been missed. For the overlay I change nothing on pause. It is shared between screens, and a following screen probably relies on it staying up during navigation.

That sharing leads to another edge case. Suppose an ordinary screen puts the overlay up and then navigates to one that has opted out. The finishing message now arrives at the second screen. If opting out also meant never touching Helper.Progress, the overlay would stay over it. So hiding always goes to the overlay as well, and only showing is diverted. Calling Hide with no overlay up is nothing new: the error branch and the inactive branch already do it without checking.

Since hiding can be triggered by a finishing message, an error or a pause, I track whether the screen's own progress is up in _ownProgressShown. HideOwnProgress then runs only after a ShowOwnProgress, and once per stretch of activity, so an ordinary pause doesn't call it for nothing. Hiding depends on this flag and not on UsesProgressOverlay, so a screen whose property changes its answer in the middle of some work still gets its display taken down.

Take an active, non-error message with the text "Loading". At present every screen calls Helper.Progress.Show("Loading"). With the change a default screen makes the same call, while an opted-out one skips the overlay, sets the flag and gets ShowOwnProgress with that message. If an error with the text "No connection" follows, the present code calls Hide and then Alert("No connection"). The new code calls Hide, then HideOwnProgress on the opted-out screen, then the same Alert. On a default screen the flag is false, so only Hide and Alert happen, in today's order.

Existing screens need no change. They derive from this class and several override OnCreate or OnResume, neither of which is affected, and the new members all have working defaults. A derived class that happens to have a member with one of the new names would get a hiding warning from the compiler; that is unlikely but should be checked with a build.

Tests should pin down the default path first: active, inactive and error messages produce the same overlay and alert calls as before, and neither hook runs. For an opted-out screen, two active messages in a row should give two ShowOwnProgress calls and no overlay, and a finishing message one HideOwnProgress. A pause during work should also give exactly one, and a pause with nothing running should give none. The last case is an opted-out screen that receives a finishing message without having shown anything: the overlay must still be hidden.

@@ -4,7 +4,8 @@
  * overridable ViewModelPropertyChanged. Each OnResume subscribes to BackgroundActivityMessage on
  * the main thread and may start an app-version check, and each OnPause disposes that subscription.
  * The progress overlay and error alerts are therefore driven only while the activity sits between
- * OnResume and OnPause.
+ * OnResume and OnPause. A screen that turns UsesProgressOverlay off gets ShowOwnProgress and
+ * HideOwnProgress calls to draw progress itself; error alerts are the same for every screen.
  */
 using System.ComponentModel;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -31,11 +32,21 @@
         /// messages to this activity.
         /// </summary>
         private MvxSubscriptionToken _messageToken;
+        /// <summary>
+        /// True from the first ShowOwnProgress call until the HideOwnProgress call that ends it.
+        /// </summary>
+        private bool _ownProgressShown;
 
         protected bool IsFirstTimeLaunch { get; set; } = true;
         protected bool initialLoading = true, isFirstLoad = true, isFirst = true;
 
         public new IMvxAndroidBindingContext BindingContext => (IMvxAndroidBindingContext)base.BindingContext;
+
+        /// <summary>
+        /// Override to return false on a screen that draws progress in its own layout. This activity
+        /// then never shows the app-wide overlay and calls ShowOwnProgress in its place.
+        /// </summary>
+        protected virtual bool UsesProgressOverlay => true;
 
         #region Overrides
 
@@ -60,6 +71,9 @@
         protected override void OnPause()
         {
             _messageToken?.Dispose();
+            // The message that ends the work may arrive while paused and would be missed, so the
+            // screen's own progress must not outlive the subscription.
+            EndOwnProgress();
 
             base.OnPause();
         }
@@ -70,6 +84,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Called for every active message while UsesProgressOverlay is false, so it can run again
+        /// with a new text while progress is already shown.
+        /// </summary>
+        protected virtual void ShowOwnProgress(BackgroundActivityMessage message)
+        {
+        }
+
+        /// <summary>
+        /// Called once after ShowOwnProgress, when the work ends or fails or the activity pauses.
+        /// </summary>
+        protected virtual void HideOwnProgress()
+        {
+        }
+
         private void OnBackgroundActivity(BackgroundActivityMessage message)
         {
             // An error outranks IsActive: any progress is hidden first, then the message is shown
@@ -77,17 +106,45 @@
             // message text or hide it.
             if (message.MessageType == MessageType.Error)
             {
-                Helper.Progress.Hide();
+                HideProgress();
                 Resolver.CurrentResolver.Resolve<ICalnetroPrompt>().Alert(message.Message);
             }
             else if (message.IsActive)
             {
-                Helper.Progress.Show(message.Message);
+                ShowProgress(message);
             }
             else
             {
-                Helper.Progress.Hide();
+                HideProgress();
             }
+        }
+
+        private void ShowProgress(BackgroundActivityMessage message)
+        {
+            if (UsesProgressOverlay)
+            {
+                Helper.Progress.Show(message.Message);
+                return;
+            }
+
+            _ownProgressShown = true;
+            ShowOwnProgress(message);
+        }
+
+        private void HideProgress()
+        {
+            // The overlay may still be up from the previous screen, so it is hidden in any case.
+            Helper.Progress.Hide();
+            EndOwnProgress();
+        }
+
+        private void EndOwnProgress()
+        {
+            if (!_ownProgressShown)
+                return;
+
+            _ownProgressShown = false;
+            HideOwnProgress();
         }
     }
 }
